Clearing a ledger account on an accept operation should not cost a database round trip. Today, assigning 0 to any of the account ID properties still queries OA_Accounts for a row with ID 0, and a typical operation probably leaves several of those accounts unset. Setting the free-accept incomes account by its text is worse: it queries once for the ID and again to turn that ID back into the same text. Please remove these needless lookups. Resulting IDs, account texts and logged errors must stay as they are, including for unknown accounts.

Each account on this class is a pair, a numeric ID and the account text, and the ID setters all start the same way. They set the ID field to 0, then fill the text field from a GetValue call on OA_Accounts filtered by [OA_AccountsID], with the requested value appended. Nothing looks at the value before that call, so assigning 0 builds the condition [OA_AccountsID]=0 and sends it to the database like any other.

For 0 that query has nothing useful to return. The ID field is already 0, and if the text comes back empty the pair ends up as 0 and an empty string, which is known before asking. Eight properties share this pattern: the seller parent account, payed VAT, incomes for free accept, payed excise, income tax, income tax expense, accumulated pension and accumulated pension expense. An operation with none of them set costs eight pointless queries if each ID is assigned once.

I consider this a hot path because these setters are probably what runs when a stored operation is loaded or a form pushes its defaults into the object. The loading code still has to be checked, but the web API copies several of these IDs out of a loaded operation, so the object is filled on a request path. With a remote server, a round trip costs far more than anything else a setter does.

The second waste is in the IncomesAccountForFreeAccept text setter. It looks up the ID by trimmed text and assigns the result through the OA_IncomesAccountForFreeAcceptID property instead of the field. That property then runs its own query to map the ID back to the account text. On a hit, the setter immediately overwrites that text with the trimmed input, so the second answer is thrown away. The accept operation form assigns this property, so this is a path that users do reach.

On a miss the same setter passes 0 into the property, and the property queries for ID 0. So a wrong account text also costs two round trips, and blank text costs two as well: one for an empty account text and one for ID 0.

For the ID setters I want one small private method, AccountTextByID, that returns an empty string for 0 and otherwise performs exactly the lookup the setters perform now. Each setter then assigns its text field from that method and keeps its surrounding logic. The alternative is an early return in each of the eight setters. That repeats the rule eight times, and in the seller setter it would bypass the final part that empties the saved pair when 0 is assigned. Returning an empty string lets 0 flow through the same branches it takes today.

I deliberately test for exactly 0 and not for anything below 1. A negative ID today goes to the database, matches nothing and is treated as an unknown non-zero value. In the seller setter the guard visible around the final part is value != 0, so a negative number is not the same as clearing. Skipping the query for negatives might give the same outcome, but it gains nothing in practice, and I prefer the shortcut to cover only the value that means no account.

One theoretical difference remains. If OA_Accounts held a row whose ID really is 0 with a non-empty account, an ID setter given 0 would today pick up its text while the ID stayed 0. With the new method the text is empty. The text setter for free accept already treats an ID of 0 as no match, so such a row is not a usable account. I take 0 as the class's marker for none, though a quick check that the key never starts at 0 would be sensible.

For the free-accept text setter I write to the fields directly. The trimmed text goes into a local, the looked-up ID into another that starts at 0, and the lookup runs only when the text is not blank. Then the ID field takes the result, the text field is emptied, and on a non-zero ID the text field takes the trimmed input. Emptying the text matters: on a miss today the property call with 0 is what clears the old text, and writing only the ID would leave a stale account text beside ID 0.

The blank guard also protects a corner. If some row had a blank account text, today the first query could find its ID, but the property would then read an empty text and leave the ID at 0. Writing the field directly without a guard would keep that ID, which would be a change in result. Skipping the lookup for blank text avoids this and saves the query as well.

Take an account text of " 7090 " that belongs to ID 41. Today the first query returns 41, the property runs a second query for [OA_AccountsID]=41 and reads "7090", and the setter then stores "7090" again. Under the new lines a single query returns 41, and the pair becomes 41 and "7090". If "7090" does not exist, today there are two queries and the pair is 0 and empty; afterwards there is one query, the same pair, and the non-blank check still leads into the same error call.

Take 0 assigned to OA_PayedVATAccountID while the pair holds 15 and "4531". Today the ID becomes 0, a query for ID 0 runs, and the text becomes empty. Afterwards the ID becomes 0 and the text becomes empty with no query. Assigning 15 again runs the same lookup as before and restores the pair if the row exists.

There is one side effect a caller could notice. Assigning 0 to an account ID, or blank text to the free-accept account, no longer touches ActiveDatabase, so it works even when no database is set, where today it would fail. That is only more lenient. A null text still fails at Trim before any field changes, and since the ID is read into a local first, an exception during the lookup leaves the old pair in place. The header comment says every setter queries, so it needs to mention the exception, and the remark that 0 found no account should say that 0 is not looked up.

A test should count lookups against a small OA_Accounts table and check the pairs next to the counts. Zero on each of the eight ID properties should give 0, empty text and no query, with the seller's saved pair emptied too, so that a later unknown ID rolls back to nothing. A known free-accept text should take one query and store the trimmed text; an unknown one should take one query, clear a previously set pair and log one error; blank text should take none and log nothing. A negative ID should still query.

@@ -1,8 +1,9 @@
 /*
  * Keeps linked value pairs of an accept operation in step: each numeric key and its display text
- * (cost centre, currency and several ledger accounts). Every setter resolves the other half of its
+ * (cost centre, currency and several ledger accounts). A setter resolves the other half of its
  * pair with a query through MyDORVOTRO_Tools, using ActiveDatabase's connections, timeout and
- * transactions, so ActiveDatabase must be set before any of them runs. Values that match no row go
+ * transactions, so ActiveDatabase must be set before any of them runs. Only values that plainly
+ * mean "none", such as an ID of 0, are settled without a query. Values that match no row go
  * to ActiveDatabase.ErrorAdd with the same error code, and are then cleared, kept or rolled back
  * depending on the property. The money totals are recomputed on every read, and changing Rate
  * reprices the items. The list section builds table descriptors and hands them to ListRefresh.
@@ -297,6 +298,21 @@
             get { return _TransactionDocumentNumber; }
         }
 
+        // Returns the Account text for an OA_Accounts ID, or "" when there is no such account.
+        // 0 means "no account" and is answered without a query, because operations are often
+        // filled with several unset accounts. Any other ID, negative ones included, is looked up.
+        private string AccountTextByID(int AccountID)
+        {
+            if (AccountID == 0) return "";
+            return MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
+                "OA_Accounts", "[OA_AccountsID]=" + AccountID.ToString(),
+                ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection,
+                ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans,
+                ActiveDatabase.oTrans));
+        }
+
         // ReSharper disable once InconsistentNaming
         public int OA_ParentAccountForSellerID
         {
@@ -305,13 +321,7 @@
                 // The ID is zeroed before the lookup, so it is set only when the Account column
                 // for the requested ID comes back non-empty.
                 _OA_ParentAccountForSellerID = 0;
-                _ParentAccountForSeller = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection, 
-                    ActiveDatabase.DBConnection, 
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _ParentAccountForSeller = AccountTextByID(value);
                 // A hit also copies the pair into the saved fields. The error branches below
                 // restore that copy as the last known good seller account.
                 if (_ParentAccountForSeller != "")
@@ -339,7 +349,7 @@
                     return;
                 }
                 if (value != 0) return;
-                // Reached only when 0 found no account. It clears both the current pair and the
+                // Reached only for 0, which is not looked up. It clears both the current pair and the
                 // saved pair, so a later unknown value rolls back to empty rather than to an older
                 // account.
                 _OA_ParentAccountForSellerID = 0;
@@ -407,13 +417,7 @@
                 // Account. An unknown non-zero ID therefore leaves 0 and is logged, and 0 leaves 0
                 // silently.
                 _OA_PayedVATAccountID = 0;
-                _PayedVATAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _PayedVATAccount = AccountTextByID(value);
                 if (_PayedVATAccount != "")
                 {
                     _OA_PayedVATAccountID = value;
@@ -476,13 +480,7 @@
                 // Same clear-then-lookup rule as the other account IDs, except that an unknown ID
                 // is never logged here; it simply leaves the ID at 0.
                 _OA_IncomesAccountForFreeAcceptID = 0;
-                _IncomesAccountForFreeAccept = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _IncomesAccountForFreeAccept = AccountTextByID(value);
                 if (_IncomesAccountForFreeAccept != "")
                 {
                     _OA_IncomesAccountForFreeAcceptID = value;
@@ -495,25 +493,32 @@
         {
             set
             {
-                // Assigns through the OA_IncomesAccountForFreeAcceptID property rather than the
-                // field. That runs a second query, which maps the found ID back to its Account and
-                // stores it in _IncomesAccountForFreeAccept. On a hit, the trimmed input then
-                // replaces that name. On a miss, the property runs with 0.
-                OA_IncomesAccountForFreeAcceptID = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("OA_AccountsID",
-                    "OA_Accounts", "[Account]=N'" + value.Trim().Replace("'", "''") + "'",
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                // Writes the fields directly. Going through the OA_IncomesAccountForFreeAcceptID
+                // property would query again only to map the found ID back to the same text.
+                // Blank text means "no account" and needs no query at all.
+                string NewAccount = value.Trim();
+                int NewAccountID = 0;
+                if (NewAccount != "")
+                {
+                    NewAccountID = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("OA_AccountsID",
+                        "OA_Accounts", "[Account]=N'" + NewAccount.Replace("'", "''") + "'",
+                        ActiveDatabase.DBCeConnection,
+                        ActiveDatabase.DBConnection,
+                        ActiveDatabase.CommandTimeout,
+                        ActiveDatabase.oCeTrans,
+                        ActiveDatabase.oTrans));
+                }
+                // The name is emptied together with the ID, so a miss never leaves the previous
+                // account's text beside ID 0.
+                _OA_IncomesAccountForFreeAcceptID = NewAccountID;
+                _IncomesAccountForFreeAccept = "";
                 if (_OA_IncomesAccountForFreeAcceptID != 0)
                 {
-                    _IncomesAccountForFreeAccept = value.Trim();
-                    return;
-                }
-                // The check reads the field the property just set, so it sees the ID from the
-                // second query.
-                if (value.Trim() != "")
+                    _IncomesAccountForFreeAccept = NewAccount;
+                    return;
+                }
+                // Only non-blank text that matched no account is logged.
+                if (NewAccount != "")
                 {
                     ActiveDatabase.ErrorAdd(51190,
                         "",
@@ -536,13 +541,7 @@
                 // Same rule as the VAT account ID: cleared first, set on a non-empty Account, and
                 // unknown non-zero IDs are logged.
                 _OA_PayedExciseAccountID = 0;
-                _PayedExciseAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _PayedExciseAccount = AccountTextByID(value);
                 if (_PayedExciseAccount != "")
                 {
                     _OA_PayedExciseAccountID = value;
@@ -604,13 +603,7 @@
                 // Same clear-then-lookup rule as the other account IDs, with unknown non-zero IDs
                 // logged.
                 _OA_IncomeTaxAccountID = 0;
-                _IncomeTaxAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _IncomeTaxAccount = AccountTextByID(value);
                 if (_IncomeTaxAccount != "")
                 {
                     _OA_IncomeTaxAccountID = value;
@@ -672,13 +665,7 @@
                 // Same clear-then-lookup rule as the other account IDs, with unknown non-zero IDs
                 // logged.
                 _OA_IncomeTaxExpenseAccountID = 0;
-                _IncomeTaxExpenseAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _IncomeTaxExpenseAccount = AccountTextByID(value);
                 if (_IncomeTaxExpenseAccount != "")
                 {
                     _OA_IncomeTaxExpenseAccountID = value;
@@ -740,13 +727,7 @@
                 // Same clear-then-lookup rule as the other account IDs, with unknown non-zero IDs
                 // logged.
                 _OA_AccumulatedPensionAccountID = 0;
-                _AccumulatedPensionAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _AccumulatedPensionAccount = AccountTextByID(value);
                 if (_AccumulatedPensionAccount != "")
                 {
                     _OA_AccumulatedPensionAccountID = value;
@@ -808,13 +789,7 @@
                 // Same clear-then-lookup rule as the other account IDs, with unknown non-zero IDs
                 // logged.
                 _OA_AccumulatedPensionExpenseAccountID = 0;
-                _AccumulatedPensionExpenseAccount = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("Account",
-                    "OA_Accounts", "[OA_AccountsID]=" + value.ToString(),
-                    ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection,
-                    ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans,
-                    ActiveDatabase.oTrans));
+                _AccumulatedPensionExpenseAccount = AccountTextByID(value);
                 if (_AccumulatedPensionExpenseAccount != "")
                 {
                     _OA_AccumulatedPensionExpenseAccountID = value;
